Each helmet downloader handles one bundle at a time. A request that arrives while another download is running is silently thrown away. The caller's DownloadComplete handler then fires when the unrelated earlier download finishes, so the caller believes its helmet, camo or aerography is ready when it was never fetched.

Requests made during a download should instead wait and run in order. Each caller should be notified when its own bundle finishes or fails. Repeated requests for the same bundle should not fetch it twice. Stopping should cancel waiting requests as well, and their callers should still be notified rather than left waiting.

All three downloaders follow the same pattern. `DownloadHelmet`, `DownloadCamo` and `DownloadAero` only start work when their `LoadingBundle` field is null, and otherwise do nothing. The helmet method's own comment admits this: the requested type is dropped without notice. `DownloadComplete` is a single shared event that the success and error handlers fire once and then clear.

Callers subscribe and then call the download method, for example `DownloadComplete += () => done = true` followed by `DownloadHelmet(type)`. If a second caller does this while a download is in flight, its handler is added to the same event. It then fires when the first download ends.

Take `DownloadHelmet(2)` followed by `DownloadHelmet(5)` before 2 finishes. Today both subscribers fire when helmet 2 is done, and helmet 5's `bundleOptions.model` is never loaded. The second caller's `done` flag is still set to true. That is a wrong answer, not just a slow one.

The fix I want is a queue of requests per downloader. The first entry is the download in progress and the rest wait their turn. Each request captures the `DownloadComplete` subscribers present at the moment it is made, and the event is then cleared. Handlers therefore follow their own request.

This fits the calling convention already in use, subscribe first and then call. The one-shot rule stays the same from the caller's view: a handler fires once and is gone. In the example above, the first subscriber now fires after helmet 2 finishes. Helmet 5 then starts, and the second subscriber fires only after helmet 5 is done or has failed.

Because the same logic is needed three times, I put the bookkeeping in one small class, `DownloadRequestQueue`, next to `StateChecker`. Its `Request` holds a type, a variant and a callback. The variant is 0 for helmets and the camo or aero index for the other two.

`Add` merges a request into an existing one with the same type and variant by combining the callbacks. This covers both a waiting entry and the entry being loaded. A UI that asks for the same camo twice in quick succession then gets one fetch and both notifications, not two identical downloads back to back.

`Peek` returns the head. `Finish` removes the head and returns its callbacks. `TakeWaiting` removes everything behind the head, and a static `Notify` fires a list of callbacks.

I considered removing the null check on the loading bundle in the start path, since the queue now decides what starts. I keep it as a guard in the new private start methods instead. `StartNextHelmet`, `StartNextCamo` and `StartNextAero` look at the head of the queue and call the matching start method, and that method does nothing while a bundle is active.

This has two benefits. A request merged into the in-flight one, or added while busy, simply does not start. The existing body of the old public method also moves into the private start method without reindenting. The public methods keep their names and signatures: they add to the queue and ask for the next start. Every existing call site still compiles.

The success and error handlers keep their original order. They take the finished request's callbacks, fire them, destroy the bundle component, null the field and clear `is_loading`, exactly as before. Only after that do they start the next waiting request.

Firing before cleanup means a handler that calls a download method again finds the field still set. Its request is queued and then started by the trailing start-next call, so it is neither lost nor started twice. `is_loading` still reads true while handlers run, as it does today. It goes false for a moment and straight back to true when a queued request follows.

Subscribers can be left in `DownloadComplete` with no request of their own. This happens when `DownloadCamo` or `DownloadAero` returns early for type 0, whose comment stays accurate. Today those leftover handlers fire at the next completion of any download. `Finish` takes them as an extra argument and appends them after the request's own callbacks, so that behaviour and the subscription order are kept.

`StopDownload` needs thought. It reports the stop as a failure by invoking `OnDownloadError` on the active bundle. If it did only that, the error handler would start the next waiting request immediately, which is the opposite of stopping.

So it takes the waiting requests out of the queue first, then stops and fails the current one. After the error handler has run and found nothing to start, it fires the dropped requests' callbacks. Their helmets' models and their tuning textures are left untouched, because no download was attempted for them.

Notifying them matters because callers poll a done flag. A cancelled request that never reported back would leave its caller waiting forever. When nothing is loading, `StopDownload` still does nothing, as today. The invariant that the queue is empty whenever the bundle field is null should then hold.

The `Progress` comment on the helmet loader needs mending. Right after a finish, the property now reports the next queued bundle's progress. It reads 0 only once the last queued download has finished. The one-shot subscriber comment in the helmet success handler also needs rewording to describe per-request subscribers.

Some failure modes stay exactly as before. The camo and aero error handlers still call `Clear` on `tex2D` and therefore still require it to be non-null. The first object of the helmet list is still taken as the model, so an empty list would still throw.

If `Helmets.GetHelmetViaType` threw inside the start method, the head would stay queued with no bundle. The next call would retry it first. That is probably acceptable, but it deserves a check.

Tests should pin down four things. Two different types requested back to back must both load, in order, each firing only its own subscriber. Two identical requests must produce one download and two notifications. Stopping with one active and two waiting requests must fire all three callbacks, and `IsLoading` must read false afterwards with no new bundle component added. Type 0 camo and aero must still return without notifying.

@@ -28,8 +28,79 @@
 }
 
 /// <summary>
-/// Loads one helmet model bundle at a time. The model is written into the helmet's bundle options,
-/// not returned.
+/// Download requests for one downloader, in the order they were made. The first request is the
+/// one being loaded; the rest wait. Each request holds the DownloadComplete subscribers that were
+/// present when it was made, so they hear about their own download and not an earlier one.
+/// </summary>
+public class DownloadRequestQueue
+{
+	public class Request
+	{
+		public int type;
+		public int variant;
+		public System.Action callback;
+	}
+
+	private List<Request> m_requests = new List<Request>();
+
+	public void Add(int type, int variant, System.Action callback)
+	{
+		// A request equal to one already loading or waiting is merged into it, so the same
+		// bundle is not fetched twice in a row and both sets of subscribers fire together.
+		foreach (Request r in m_requests) {
+			if (r.type == type && r.variant == variant) {
+				r.callback += callback;
+				return;
+			}
+		}
+		Request request = new Request();
+		request.type = type;
+		request.variant = variant;
+		request.callback = callback;
+		m_requests.Add(request);
+	}
+
+	public Request Peek()
+	{
+		if (m_requests.Count == 0)
+			return null;
+		return m_requests[0];
+	}
+
+	// Removes the request being loaded and returns its subscribers followed by the extra ones.
+	public System.Action Finish(System.Action extra)
+	{
+		System.Action callback = extra;
+		if (m_requests.Count > 0) {
+			callback = m_requests[0].callback + extra;
+			m_requests.RemoveAt(0);
+		}
+		return callback;
+	}
+
+	// Removes every request behind the one being loaded.
+	public List<Request> TakeWaiting()
+	{
+		List<Request> waiting = new List<Request>();
+		if (m_requests.Count > 1) {
+			waiting.AddRange(m_requests.GetRange(1, m_requests.Count - 1));
+			m_requests.RemoveRange(1, m_requests.Count - 1);
+		}
+		return waiting;
+	}
+
+	public static void Notify(List<Request> requests)
+	{
+		foreach (Request r in requests) {
+			if (r.callback != null)
+				r.callback();
+		}
+	}
+}
+
+/// <summary>
+/// Loads one helmet model bundle at a time; further requests wait in order. The model is written
+/// into the helmet's bundle options, not returned.
 /// </summary>
 public class HelmetDownloader : MonoBehaviour 
 {
@@ -60,8 +131,8 @@
 	public float Progress
 	{
 		get {
-			// Reads 0 when idle, including right after a finish, since both handlers null the
-			// bundle.
+			// Reads 0 when idle, including right after the last queued download finishes, since
+			// both handlers null the bundle. A waiting request that starts next reports its own.
 			if (m_helmetLoadingBindle != null) {
 				return m_helmetLoadingBindle.Progress;
 			}
@@ -78,16 +149,38 @@
 	{
 		if (m_helmetLoadingBindle != null) {
 			// Stopping is reported as a failure: the error handler runs, clears the result and
-			// fires DownloadComplete.
+			// fires the subscribers of the current request. Requests still waiting are dropped
+			// without touching their helmets, and their subscribers are told as well, so nobody
+			// waits for a download that never starts.
+			List<DownloadRequestQueue.Request> dropped = m_requests.TakeWaiting ();
 			m_helmetLoadingBindle.StopDownload ();
 			m_helmetLoadingBindle.OnDownloadError ();
+			DownloadRequestQueue.Notify (dropped);
 		}
 	}
 
 	public void DownloadHelmet (int type)
 	{
-		// While a download is in flight, further calls are ignored without notice, so the
-		// requested type is dropped.
+		// A call made while another download is in flight waits its turn instead of being
+		// dropped. The DownloadComplete subscribers present now go with this request and are
+		// told when its own helmet is done. Asking again for a helmet that is already loading
+		// or waiting only adds the new subscribers to that request.
+		m_requests.Add (type, 0, DownloadComplete);
+		DownloadComplete = null;
+		StartNextHelmet ();
+	}
+
+	private DownloadRequestQueue m_requests = new DownloadRequestQueue ();
+
+	private void StartNextHelmet ()
+	{
+		DownloadRequestQueue.Request next = m_requests.Peek ();
+		if (next != null)
+			StartHelmet (next.type);
+	}
+
+	private void StartHelmet (int type)
+	{
 		if (m_helmetLoadingBindle == null) {
 			Helmet h = Helmets.GetHelmetViaType (type);
 			m_helmetLoadingBindle = gameObject.AddComponent<LoadingBundle> ();
@@ -108,23 +201,28 @@
 			m_helmetLoadingBindle.OnDownloadedGO += delegate(List<GameObject> objs) {
 				//now we have model
 				h.bundleOptions.model = objs [0];
-				// Subscribers are one-shot: the event is cleared after it fires, so callers must
-				// subscribe again for each download.
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				// Subscribers are one-shot: each request takes the subscribers present when it was
+				// made and drops them after they fire, so callers must subscribe again for each
+				// download. The next waiting request starts once this one is cleaned up.
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyObject (m_helmetLoadingBindle);
 				m_helmetLoadingBindle = null;
 				is_loading = false;
+				StartNextHelmet ();
 			};
 			m_helmetLoadingBindle.OnDownloadError += delegate() {
 				h.bundleOptions.model = null;
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyImmediate (m_helmetLoadingBindle);
 				m_helmetLoadingBindle = null;
 				is_loading = false;
+				StartNextHelmet ();
 			};
 		}
 	}
@@ -171,8 +269,10 @@
 	public void StopDownload()
 	{
 		if (m_camoLoadingBindle != null) {
+			List<DownloadRequestQueue.Request> dropped = m_requests.TakeWaiting ();
 			m_camoLoadingBindle.StopDownload ();
 			m_camoLoadingBindle.OnDownloadError ();
+			DownloadRequestQueue.Notify (dropped);
 		}
 	}
 
@@ -182,6 +282,23 @@
 		// subscribers are not notified.
 		if (type == 0)
 			return;
+		// As in the helmet loader, a call made during a download waits its turn.
+		m_requests.Add (type, camo_type, DownloadComplete);
+		DownloadComplete = null;
+		StartNextCamo ();
+	}
+
+	private DownloadRequestQueue m_requests = new DownloadRequestQueue ();
+
+	private void StartNextCamo ()
+	{
+		DownloadRequestQueue.Request next = m_requests.Peek ();
+		if (next != null)
+			StartCamo (next.type, next.variant);
+	}
+
+	private void StartCamo (int type, int camo_type)
+	{
 		if (m_camoLoadingBindle == null) {
 			Tunings.BundleOptions bundleOptions = Tunings.GetTuningBundle(Tunings.TuningGroups.HelmetCamo, type, camo_type);
 			m_camoLoadingBindle = gameObject.AddComponent<LoadingBundle> ();
@@ -206,24 +323,28 @@
 			{
 				// The loaded list reference is stored in the shared tuning bundle options.
 				bundleOptions.tex2D = objs;
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyObject (m_camoLoadingBindle);
 				m_camoLoadingBindle = null;
 				is_loading = false;
+				StartNextCamo ();
 			};
 			m_camoLoadingBindle.OnDownloadError += delegate() 
 			{
 				// This requires tex2D to be non-null. The stored texture list is emptied rather
 				// than replaced.
 				bundleOptions.tex2D.Clear ();
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyImmediate(m_camoLoadingBindle);
 				m_camoLoadingBindle = null;
 				is_loading = false;
+				StartNextCamo ();
 			};
 		}
 	}
@@ -270,8 +391,10 @@
 	public void StopDownload()
 	{
 		if (m_aeroLoadingBindle != null) {
+			List<DownloadRequestQueue.Request> dropped = m_requests.TakeWaiting ();
 			m_aeroLoadingBindle.StopDownload ();
 			m_aeroLoadingBindle.OnDownloadError ();
+			DownloadRequestQueue.Notify (dropped);
 		}
 	}
 
@@ -280,6 +403,23 @@
 		// As in the camo loader, type 0 ends the call without raising DownloadComplete.
 		if (type == 0)
 			return;
+		// As in the helmet loader, a call made during a download waits its turn.
+		m_requests.Add (type, aero_type, DownloadComplete);
+		DownloadComplete = null;
+		StartNextAero ();
+	}
+
+	private DownloadRequestQueue m_requests = new DownloadRequestQueue ();
+
+	private void StartNextAero ()
+	{
+		DownloadRequestQueue.Request next = m_requests.Peek ();
+		if (next != null)
+			StartAero (next.type, next.variant);
+	}
+
+	private void StartAero (int type, int aero_type)
+	{
 		if (m_aeroLoadingBindle == null) {
 			Tunings.BundleOptions bundleOptions = Tunings.GetTuningBundle(Tunings.TuningGroups.HelmetAero, type, aero_type);
 			m_aeroLoadingBindle = gameObject.AddComponent<LoadingBundle> ();
@@ -302,22 +442,26 @@
 			m_aeroLoadingBindle.OnDownloadedTex2D += delegate(List<Texture2D> objs)
 			{
 				bundleOptions.tex2D = objs;
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyObject (m_aeroLoadingBindle);
 				m_aeroLoadingBindle = null;
 				is_loading = false;
+				StartNextAero ();
 			};
 			m_aeroLoadingBindle.OnDownloadError += delegate() 
 			{
 				bundleOptions.tex2D.Clear ();
-				if (DownloadComplete != null)
-					DownloadComplete ();
-				DownloadComplete = null;
+				System.Action done = m_requests.Finish (DownloadComplete);
+				DownloadComplete = null;
+				if (done != null)
+					done ();
 				DestroyImmediate(m_aeroLoadingBindle);
 				m_aeroLoadingBindle = null;
 				is_loading = false;
+				StartNextAero ();
 			};
 		}
 	}
